Editing the mod's config file while the game is running has no effect. The plugin keeps using the values it loaded at startup, and the next setting the menu saves writes the old values back over the edit. Favourites have a second problem: even when the Favourites setting changes in memory, the menu still shows the list built at startup.

Edits saved to the file should apply when the player returns to the game window, and the favourites should always match their setting. The stored format must stay as it is. The open key may still need a restart.

Awake reads the favourites once. It splits `_favourites.Value` on the pipe, builds a HashSet and stores it in `Favourites`. From then on the only traffic is outward: SetFavourite changes the set and assigns the joined string to the setting. Nothing listens for the setting changing by another route, and nothing in Awake arranges for the file to be read again. The in-memory set and the setting therefore agree only as long as SetFavourite is the sole writer.

The worse half is what happens to a hand edit. BepInEx by default saves the whole config file from its in-memory entries whenever one entry is assigned a new value. The menu assigns `LastTab` when the player picks a tab, and it toggles favourites through SetFavourite. So a player who alt-tabs out, edits the file and comes back loses the edit at the next click that writes a setting. The edit is not merely delayed until restart; it is destroyed.

Take a file that holds `A/x` as its favourites when the game starts, and a player who changes it to `A/x|B/y` mid-session. At present `Favourites` stays {"A/x"}. If the player then stars C/z, SetFavourite writes `A/x|C/z` and B/y is gone from disk. With the new behaviour, regaining focus reloads the file, the setting becomes `A/x|B/y`, the set becomes {"A/x", "B/y"}, and starring C/z writes `A/x|B/y|C/z`.

There are two parts to this. The first is a handler on the favourites entry's SettingChanged event, which makes the set follow its setting whoever changes it, including an in-game config editor. The second is a small component that reloads the file when the window regains focus. The other settings need no handler of their own: callers read `CheatsEnabled.Value` and `Announce.Value` at the point of use, so a reload is enough for them. The open key is different, because its path is handed to an input action when the action is created, so a new path probably waits for the next start. I accept that, since rebinding belongs with the key setup.

I considered a FileSystemWatcher and decided against it. Its events arrive on a worker thread, and they can fire while an editor is still halfway through saving. The set is read by the menu on the main thread, so I would need a hand-over as well as a delay. Focus is the natural moment here: a player has to leave the game to edit the file, and OnApplicationFocus arrives on the main thread when they return. It also avoids polling the disk every frame.

The component goes on the same GameObject as Menu, which is hidden and marked DontDestroyOnLoad, so it lives exactly as long as the menu does. I would rather not put the focus message on the plugin class itself, because that would tie it to the lifetime of an object this code does not control. For the same reason the favourites handler is static and uses only static state.

The handler needs one guard. SetFavourite's own assignment raises SettingChanged too, and re-parsing at that point is not always harmless. If a tool's key is `T/On|Off`, starring it today leaves {"T/On|Off"} in memory for the session. Parsing the string just written would give {"T/On", "Off"}, and the star would vanish at once. So the handler compares the setting with the joined form of the current set and returns when they match. For that key both sides are `T/On|Off`, and the set is left alone. A pipe in a key still splits when the value is genuinely loaded from outside, just as it does at startup now; curing that would mean altering the stored format, which has to stay.

When the value really differs, the handler puts a new HashSet in `Favourites` instead of clearing and refilling the old one. Any code looping over the old set at that moment finishes undisturbed. The price is that nobody should hold the reference for long, and the comment on the field should say so. Callers copy it into a local, which is fine provided that local is short-lived, as it probably is.

The reloader compares the file's last write time with the one it last handled, so ordinary alt-tabbing costs a timestamp check. I take the timestamp before reloading and remember it only once the reload succeeds. If the file is locked by an editor, a warning is logged and the next focus tries again. The plugin's own saves also move the timestamp, so the next return causes one redundant reload; the values read are the ones already in memory, so no setting changes. A missing file is skipped, because a reload would only fail.

A test should pin down four things: an outside assignment of `A/x|B/y` yields exactly those two keys, an empty value yields an empty set, SetFavourite with a key containing a pipe keeps that key whole in memory, and the written string is still the set joined with pipes. The focus path is best checked by hand in the game: flip CheatsEnabled in the file, return, switch tabs, and confirm that the menu obeys the edit and that the file still contains it.

@@ -1,11 +1,14 @@
 /*
  * Declares the plugin's identity and its BepInEx entry point. Awake binds the config settings and
  * loads favourites from a pipe-separated setting. It then creates a hidden, persistent GameObject
- * carrying Menu, sets up the open key and applies the chat patch. Favourites are kept in memory,
- * and SetFavourite writes the whole set back to config on each change.
+ * carrying Menu and the config reloader, sets up the open key and applies the chat patch.
+ * Favourites are kept in memory. SetFavourite writes the whole set back to config on each change,
+ * and a change to the setting from elsewhere replaces the set. The reloader reads the config file
+ * again when the game regains focus, so edits made while the game runs take effect.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -47,7 +50,10 @@
         internal static ConfigEntry<bool> Announce;
         private static ConfigEntry<string> _favourites;
 
-        /// <summary>Favourited tools by key ("Tab/Label"), kept in the config file.</summary>
+        /// <summary>
+        /// Favourited tools by key ("Tab/Label"), kept in the config file. A change to the setting
+        /// from outside SetFavourite puts a new set here, so read the field afresh each time.
+        /// </summary>
         internal static HashSet<string> Favourites = new HashSet<string>();
 
         private void Awake()
@@ -62,8 +68,8 @@
             Announce = Config.Bind("Menu", "AnnounceCheats", true, "Say in chat when a cheat is used.");
             LastTab = Config.Bind("Menu", "LastTab", "", "The tab that was open when the menu was last closed.");
             _favourites = Config.Bind("Menu", "Favourites", "", "Favourited tools, as Tab/Label separated by |.");
-            // RemoveEmptyEntries makes an empty setting an empty set; "A/x|B/y" gives two keys.
-            Favourites = new HashSet<string>(_favourites.Value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+            Favourites = ParseFavourites(_favourites.Value);
+            _favourites.SettingChanged += OnFavouritesChanged;
 
             var go = new GameObject(PluginInfo.Name);
             // Keeps the object out of the hierarchy and out of saved scenes; DontDestroyOnLoad
@@ -71,6 +77,7 @@
             go.hideFlags = HideFlags.HideAndDontSave;
             DontDestroyOnLoad(go);
             go.AddComponent<Menu>();
+            go.AddComponent<ConfigReloader>().Watch(Config);
 
             // Runs after the config is bound, because the fallback action reads OpenKey.
             Keys.Init();
@@ -84,7 +91,61 @@
             else Favourites.Remove(key);
             // Writes the whole set each time, for example {"A/x", "B/y"} as "A/x|B/y", in the
             // set's enumeration order.
-            _favourites.Value = string.Join("|", Favourites);
+            _favourites.Value = FormatFavourites();
+        }
+
+        private static HashSet<string> ParseFavourites(string value)
+        {
+            // RemoveEmptyEntries makes an empty setting an empty set; "A/x|B/y" gives two keys.
+            return new HashSet<string>(value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string FormatFavourites()
+        {
+            return string.Join("|", Favourites);
+        }
+
+        private static void OnFavouritesChanged(object sender, EventArgs e)
+        {
+            // SetFavourite's own write lands here too. The set is already right then, and parsing
+            // it back would split a key that contains the separator.
+            if (_favourites.Value == FormatFavourites()) return;
+            // A new set, so that a loop over the old one is not disturbed.
+            Favourites = ParseFavourites(_favourites.Value);
+        }
+
+        /// <summary>
+        /// Reloads the config file when the game regains focus, if it was written in the meantime.
+        /// Without this, the next setting saved would overwrite an edit made while the game runs.
+        /// </summary>
+        private sealed class ConfigReloader : MonoBehaviour
+        {
+            private ConfigFile _config;
+            private DateTime _lastWrite;
+
+            internal void Watch(ConfigFile config)
+            {
+                _config = config;
+                _lastWrite = File.GetLastWriteTimeUtc(config.ConfigFilePath);
+            }
+
+            private void OnApplicationFocus(bool focused)
+            {
+                if (!focused || !File.Exists(_config.ConfigFilePath)) return;
+                // The plugin's own saves count as writes too; reloading those changes nothing.
+                DateTime written = File.GetLastWriteTimeUtc(_config.ConfigFilePath);
+                if (written == _lastWrite) return;
+                try
+                {
+                    _config.Reload();
+                    // Only set on success, so a file that is still locked is tried again next time.
+                    _lastWrite = written;
+                }
+                catch (Exception e)
+                {
+                    Log.LogWarning($"{PluginInfo.Name}: config reload failed: {e.Message}");
+                }
+            }
         }
     }
 }
